Coverage drawing repeats itself. The steps that give a shape its transparency and block colour, draw it and dispose it are written out separately for circle wedges, ceiling-mounted rectangles and the other rectangles. Both rectangle cases also build the same solid, and each mount orientation repeats the same placement sums. A change to how coverage looks has to be made three times, and a missed spot would leave shapes inconsistent. Please have each of these steps stated once. What appears on screen must stay exactly as it is, including for orientation values outside the four handled ones.

The drawing code finishes a coverage shape in three places. Each wedge of a circle, the ceiling-mounted rectangle and the rectangle in the other branch all get a Transparency built from the project settings, take ColorIndex from the block reference, go through worldDraw.Geometry.Draw and are then disposed. Apart from the variable being called wedge or area, the four statements are identical. Nothing ties them together, so a maintainer who adjusts the look of coverage has to find all three and keep them in step by hand.

The rectangle code has a second layer of repetition. Both branches of the IsCeilingMount test construct the same Solid from bottomLeft, topLeft, bottomRight and topRight, and both then displace it. The only real differences are which displacement applies and whether any rotation follows. Those differences are what a reader wants to see, and at present they sit between identical construction and identical finishing.

The third layer is the orientation chain. For values 1, 0, 3 and 2 it selects the top, bottom, right or left edge middle, but every branch also repeats the GetVectorTo call to the block position and the assignment of that position to rotationBase. The choice of edge is the only thing that varies. Were one branch ever to lose its rotationBase assignment, that orientation would turn about the origin, and the slip would be easy to overlook among four near-identical blocks.

I want one private helper, DrawCoverageShape, that takes the Solid, the block reference and the world draw object and performs the four finishing steps in their present order. It can be static because it needs no instance state. The note about shapes being temporary and never added to the database belongs there too, since it is just as true of the rectangles as of the wedges, while today it stands only beside the wedge.

For the rectangle I build the Solid once, directly after its last corner point, and move the comment about Solid's vertex order down to the constructor call it actually describes. The ceiling branch then shrinks to a single displacement by blockReference.Position minus rectangleCenter. The other branch keeps its displacement and its two rotations, and both meet at one call to the helper after the if statement. That leaves the branches saying only how the rectangle is placed.

For the orientation I let the chain pick a nullable Point3d, edgeMiddle, and derive the offset and the rotation base once when it has a value. The nullable matters. The present chain has no final else, so an unlisted value keeps the default offset and the default rotationBase, meaning no displacement and rotation about the origin. It would be shorter to assign the block position to rotationBase unconditionally, but that would silently move the area for such values whenever the block is rotated and does not sit at the origin.

I also consider turning the chain into a switch, or moving it into a method that returns the edge point. A switch saves little here, and it leans on the exact type of BlockOrientation, which I would have to check first; the equality tests already work as they stand. A separate method would need all four middle points handed to it, which costs more reading than it saves. Merging the block rotation and the dynamic rotation into one angle is tempting as well, but it could alter the last digits of the coordinates, so both transforms stay.

A worked case confirms the placement. Take a rectangle 120 wide and 240 high, a block at (1000, 500, 0), orientation 1 and a topMiddle of (60, 240, 0). The present lines compute an offset of (940, 260, 0) inside the first branch and use the block position as rotation base. Under the new lines edgeMiddle becomes (60, 240, 0), the shared calculation gives the same (940, 260, 0), and the base is again (1000, 500, 0). Before rotation the corners run from (940, 260) to (1060, 500) either way.

With the same rectangle and an orientation of 7, none of the present branches runs, so the offset is zero and the base is the origin; the area stays with one corner at (0, 0) and turns about that point. In the new form edgeMiddle remains null, the shared block is skipped, and both defaults survive to the transforms. For a ceiling mount the centre is (60, 120, 0), so the displacement is (940, 380, 0) before and after, and no rotation is applied.

Disposal deserves a careful look, because I do not want to change it by accident. Today a shape is disposed only after Draw returns, so an exception from styling or drawing goes to the surrounding handler with the shape undisposed. The helper behaves the same way. The rectangle now exists slightly earlier, while its placement is being worked out, so a failure in that short stretch would also leave it undisposed. That stretch holds only property reads and vector arithmetic, so I accept it and do not bring a new cleanup policy into a tidy-up.

The settings are still read once for every shape, exactly as now, because the helper builds its Transparency on each call. Passing in a ready-made value would mean fewer reads, but it would add a parameter and move the point at which a settings failure surfaces. That is a different question from the repetition, so I leave it alone. Nothing public changes either, since the helper is private and the other new name is a local variable.

A test should pin down geometry and appearance together. For each of the orientations 0 to 3, one unlisted value and the ceiling mount, it should capture the drawn Solid and compare its corners with those given by the present code, using a non-zero block rotation and a non-zero dynamic rotation so that a wrong rotation base shows up. It should also check that wedges and rectangles alike carry the project transparency and the block's colour index. Because this depends on the AutoCAD drawing types, it probably has to run inside the host application.

@@ -164,12 +164,7 @@
                                     previousY = nextY;
                                     angle += fullTurn / segmentCount;
 
-                                    wedge.Transparency = new Transparency(SettingsHelper.CurrentProjectSettings.Transparency);
-                                    wedge.ColorIndex = blockReference.ColorIndex;
-                                    worldDraw.Geometry.Draw(wedge);
-                                    // Wedges are temporary and never added to the database, so
-                                    // each is disposed as soon as it is drawn.
-                                    wedge.Dispose();
+                                    DrawCoverageShape(wedge, blockReference, worldDraw);
                                 }
                             }
                             catch (Exception ex)
@@ -197,10 +192,11 @@
                                 Point3d bottomLeft = new Point3d(0d, 0d, 0d);
                                 Point3d topLeft = new Point3d(0d, height, 0d);
                                 Point3d bottomRight = new Point3d(width, 0d, 0d);
+                                Point3d topRight = new Point3d(width, height, 0d);
                                 // The corners are passed in Solid's vertex order, where the third
                                 // and fourth points are swapped compared with walking round the
                                 // edge, so the shape fills as a rectangle rather than a bow tie.
-                                Point3d topRight = new Point3d(width, height, 0d);
+                                Solid area = new Solid(bottomLeft, topLeft, bottomRight, topRight);
 
                                 Point3d rectangleCenter = new Point3d(width / 2d, height / 2d, 0d);
                                 Point3d leftMiddle = new Point3d(0d, height / 2d, 0d);
@@ -212,57 +208,51 @@
                                 {
                                     // Ceiling-mounted coverage is centred on the block position
                                     // and is never rotated.
-                                    Vector3d offset = blockReference.Position - rectangleCenter;
-                                    Solid area = new Solid(bottomLeft, topLeft, bottomRight, topRight);
-                                    area.TransformBy(Matrix3d.Displacement(offset));
-                                    area.Transparency = new Transparency(SettingsHelper.CurrentProjectSettings.Transparency);
-                                    area.ColorIndex = blockReference.ColorIndex;
-                                    worldDraw.Geometry.Draw(area);
-                                    area.Dispose();
+                                    area.TransformBy(Matrix3d.Displacement(blockReference.Position - rectangleCenter));
                                 }
                                 else
                                 {
                                     // The block sits on the middle of the edge given by its orientation
                                     Vector3d offset = default(Vector3d);
                                     Point3d rotationBase = default(Point3d);
+                                    Point3d? edgeMiddle = null;
                                     // Orientation picks the edge middle that is moved onto the
                                     // block: 1 puts the block on the top edge so the area lies
                                     // below it, 0 on the bottom edge, 3 on the right and 2 on the
-                                    // left. Any other value leaves a zero offset and the origin as
-                                    // rotation base.
+                                    // left. Any other value picks no edge, which leaves a zero
+                                    // offset and the origin as rotation base.
                                     if (entityInfo.BlockOrientation == 1)
                                     {
-                                        offset = topMiddle.GetVectorTo(blockReference.Position);
+                                        edgeMiddle = topMiddle;
+                                    }
+                                    else if (entityInfo.BlockOrientation == 0)
+                                    {
+                                        edgeMiddle = bottomMiddle;
+                                    }
+                                    else if (entityInfo.BlockOrientation == 3)
+                                    {
+                                        edgeMiddle = rightMiddle;
+                                    }
+                                    else if (entityInfo.BlockOrientation == 2)
+                                    {
+                                        edgeMiddle = leftMiddle;
+                                    }
+
+                                    if (edgeMiddle.HasValue)
+                                    {
+                                        offset = edgeMiddle.Value.GetVectorTo(blockReference.Position);
                                         rotationBase = blockReference.Position;
                                     }
-                                    else if (entityInfo.BlockOrientation == 0)
-                                    {
-                                        offset = bottomMiddle.GetVectorTo(blockReference.Position);
-                                        rotationBase = blockReference.Position;
-                                    }
-                                    else if (entityInfo.BlockOrientation == 3)
-                                    {
-                                        offset = rightMiddle.GetVectorTo(blockReference.Position);
-                                        rotationBase = blockReference.Position;
-                                    }
-                                    else if (entityInfo.BlockOrientation == 2)
-                                    {
-                                        offset = leftMiddle.GetVectorTo(blockReference.Position);
-                                        rotationBase = blockReference.Position;
-                                    }
-
-                                    Solid area = new Solid(bottomLeft, topLeft, bottomRight, topRight);
+
                                     area.TransformBy(Matrix3d.Displacement(offset));
                                     // The block's rotation and then the dynamic rotation both turn
                                     // the area about the block position in the XY plane, keeping
                                     // the block on its edge.
                                     area.TransformBy(Matrix3d.Rotation(blockReference.Rotation, new Vector3d(0d, 0d, 1d), rotationBase));
                                     area.TransformBy(Matrix3d.Rotation(dynamicRotation, new Vector3d(0d, 0d, 1d), rotationBase));
-                                    area.Transparency = new Transparency(SettingsHelper.CurrentProjectSettings.Transparency);
-                                    area.ColorIndex = blockReference.ColorIndex;
-                                    worldDraw.Geometry.Draw(area);
-                                    area.Dispose();
                                 }
+
+                                DrawCoverageShape(area, blockReference, worldDraw);
                             }
                             catch (Exception ex)
                             {
@@ -286,4 +276,18 @@
         // logged instead of stopping the draw.
         return baseResult;
     }
+
+    /// <summary>
+    /// Gives a placed coverage shape the project transparency and the colour of its block, draws
+    /// it and disposes it.
+    /// </summary>
+    private static void DrawCoverageShape(Solid shape, BlockReference blockReference, Gi.WorldDraw worldDraw)
+    {
+        shape.Transparency = new Transparency(SettingsHelper.CurrentProjectSettings.Transparency);
+        shape.ColorIndex = blockReference.ColorIndex;
+        worldDraw.Geometry.Draw(shape);
+        // Shapes are temporary and never added to the database, so each is disposed as soon as it
+        // is drawn.
+        shape.Dispose();
+    }
 }
